A sale-event cell can offer Add to Bag for an item it no longer shows. When its binding context is cleared, or replaced by something that is not a sale-event item, the command keeps the enabled state of the previous item. It also misses updates when an item announces that all of its properties have changed, rather than naming one.

Add to Bag should be enabled only while the cell shows a sale-event item that currently allows it. The command should always answer from that item's present state, and bound buttons should be told whenever that answer may have changed. This matters because cells are reused.

The weak point is how the enabled state of AddToBagCommand is stored. The CanExecute lambda reads _isAddToBagEnabled, a private copy that only UpdateAddToBag writes. The copy is right only if every event that could alter the true answer also reaches that method. I can see two events that do not.

The first is losing the item. When BindingContext changes, OnPropertyChanged unsubscribes from the old item and assigns the result of the cast to _bindingContext. It then calls UpdateAddToBag only inside the block that runs when the new item is not null. If the new context is null or of another type, nothing recomputes the copy and nothing raises NotifyCanExecuteChanged. UpdateAddToBag itself treats a missing item as disabled, through its null-coalescing fallback, so the intended rule is already written down. It just never runs in the case it was written for.

Take a concrete run. A view is bound to an item whose IsAddToBagEnabled is true, so the copy becomes true and CanExecute returns true. Then BindingContext is set to null. Under the present lines _bindingContext becomes null, the last block is skipped, the copy stays true, and CanExecute(null) still returns true. A bound button has no reason to change and stays enabled for an item that has gone. With the new lines the same step leaves no followed item, CanAddToBag evaluates to false, and the command raises its change event so the button asks again and gets false.

The second event is a blanket change notification. By the convention of INotifyPropertyChanged, a null or empty property name means that any property may have changed. BindingContextOnPropertyChanged compares the name only with IsAddToBagEnabled. Suppose an item starts with the value false, flips it to true and raises PropertyChanged with an empty string. Today the comparison fails, the copy stays false and the button stays disabled. Whether the sale-event item ever raises such an event still has to be checked, but the handler's job is to follow the item's announcements, and this is a legitimate one.

The smallest repair would be to move the UpdateAddToBag call out of the null check and widen the comparison. That would cure both symptoms, but it keeps the arrangement that produced them: a second copy of a value that already lives on the item, correct only as long as every path remembers to refresh it. I prefer to drop the copy. A private CanAddToBag property reads the followed item directly with the same fallback to false, and the lambda asks that property. A query can then no longer return the state of an item the view has let go of.

Reading live does not remove the need to notify. A bound button normally asks CanExecute once and then waits for CanExecuteChanged, so a correct answer that nobody asks for is no help on screen. That is why the method that raises the event remains. Since it has nothing left to store, its old name would mislead, and I call it NotifyAddToBagChanged. The comment in the constructor has to change too, because it explains the obligation in terms of the cached field.

I also want switching items to be one step with one ending. FollowItem takes the new item or null, detaches from the previous one, attaches to the new one if there is one, and then always notifies. Arrival, replacement and loss go through the same lines, so the case without an item cannot be skipped by a condition again. OnPropertyChanged only recognises the BindingContext change and performs the cast. The detach still comes first, so a reused view does not keep listening to an item it has stopped showing.

Some edges are worth thinking through. Before any context arrives, _bindingContext is null and CanAddToBag is false, which matches the default of the old field. Binding the same item again detaches and reattaches the handler, so it is still subscribed once. Going from one empty context to another raises the change event although the answer is false both times. That costs one extra query, and I accept it rather than keep a remembered value just to suppress it.

There is one small difference beyond the two faults. If an item changes IsAddToBagEnabled without announcing it, a direct CanExecute call now sees the new value where it used to see the old copy. That is the answer the command ought to give, though a button that is not told will still not refresh. The property getter is also evaluated on every query, which is probably trivial for a flag like this.

PlpSaleEventItemView derives from this class, so I keep the change to private members. AddToBagCommand is still a RelayCommand<object> built in the constructor around the same AddToBag handler, and OnPropertyChanged keeps its signature and its call to the base method. The derived view should need no change.

A test should bind an enabled item, clear the context, and assert both that CanExecute is false and that CanExecuteChanged fired. The same test with an unrelated object as context pins the cast. Another should raise PropertyChanged with null and with an empty name after flipping the flag, expecting a notification each time. A last one should swap one item for another, change the first, and assert that the command neither notifies nor changes its answer.

@@ -2,7 +2,8 @@
  * Item view for sale-event PLP cells, exposing four commands that pass their parameter on to the
  * matching command of the parent's IPlpViewModel. It tracks its binding context as a
  * SaleEventPlpItem and subscribes to that item's PropertyChanged. This keeps the CanExecute of
- * AddToBagCommand in step with the item's IsAddToBagEnabled.
+ * AddToBagCommand in step with the item's IsAddToBagEnabled, and false while the view has no such
+ * item.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -12,12 +13,16 @@
 {
     public class SaleEventPlpItemView : BasePlpItemView
     {
+        /// <summary>
+        /// The item this view follows, or null while the context is missing or of another type.
+        /// </summary>
         private SaleEventPlpItem _bindingContext;
+
         /// <summary>
-        /// A cached copy read by the CanExecute lambda. It stays false until a SaleEventPlpItem
-        /// context arrives.
+        /// Read from the followed item on every query, so the answer never outlives that item.
+        /// Having no item counts as disabled.
         /// </summary>
-        private bool _isAddToBagEnabled;
+        private bool CanAddToBag => _bindingContext?.IsAddToBagEnabled ?? false;
 
         public ICommand ShowPriceHistoryCommand { get; }
         public ICommand SelectSizeCommand { get; }
@@ -28,10 +33,10 @@
         {
             ShowPriceHistoryCommand = new RelayCommand<object>(ShowPriceHistory);
             SelectSizeCommand = new RelayCommand<object>(SelectSize);
-            // CanExecute reads the cached field, so UpdateAddToBag must call
-            // NotifyCanExecuteChanged after changing it, or bound buttons keep their old enabled
-            // state.
-            AddToBagCommand = new RelayCommand<object>(AddToBag, _ => _isAddToBagEnabled);
+            // CanExecute reads the followed item directly, but bound buttons only ask again when
+            // told to, so each change of the item or of its state must call
+            // NotifyAddToBagChanged.
+            AddToBagCommand = new RelayCommand<object>(AddToBag, _ => CanAddToBag);
             ToggleWishListCommand = new RelayCommand<object>(ToggleWishList);
         }
 
@@ -41,36 +46,43 @@
 
             if (propertyName == nameof(BindingContext))
             {
-                // Unsubscribes from the previous item first, so a reused view stops reacting to an
-                // item it no longer shows.
-                if (_bindingContext != null)
-                {
-                    _bindingContext.PropertyChanged -= BindingContextOnPropertyChanged;
-                }
+                // A context of any other type gives null, so the view then follows no item.
+                FollowItem(BindingContext as SaleEventPlpItem);
+            }
+        }
 
-                // A context of any other type gives null, so no subscription is made.
-                _bindingContext = BindingContext as SaleEventPlpItem;
+        private void FollowItem(SaleEventPlpItem item)
+        {
+            // Unsubscribes from the previous item first, so a reused view stops reacting to an
+            // item it no longer shows.
+            if (_bindingContext != null)
+            {
+                _bindingContext.PropertyChanged -= BindingContextOnPropertyChanged;
+            }
 
-                if (_bindingContext != null)
-                {
-                    _bindingContext.PropertyChanged += BindingContextOnPropertyChanged;
-                    UpdateAddToBag();
-                }
+            _bindingContext = item;
+
+            if (_bindingContext != null)
+            {
+                _bindingContext.PropertyChanged += BindingContextOnPropertyChanged;
             }
+
+            // Needed without an item too, or buttons keep the state of the previous one.
+            NotifyAddToBagChanged();
         }
 
         private void BindingContextOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(SaleEventPlpItem.IsAddToBagEnabled))
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(SaleEventPlpItem.IsAddToBagEnabled))
             {
-                UpdateAddToBag();
+                NotifyAddToBagChanged();
             }
         }
 
-        private void UpdateAddToBag()
+        private void NotifyAddToBagChanged()
         {
-            // A null item counts as disabled.
-            _isAddToBagEnabled = _bindingContext?.IsAddToBagEnabled ?? false;
             (AddToBagCommand as RelayCommand<object>)?.NotifyCanExecuteChanged();
         }
 
